The mail template dictionary can be opened for a single status, but picking a template cannot be narrowed the same way. A screen that wants the user to choose only among templates of one status has to offer whatever list the controller currently gives. Callers should be able to ask for a template from a given status, with no status meaning all of them. The restriction must last for that one search only, leaving any filter set earlier as it was, and an earlier pick must not carry over into the new search. Existing searches must behave exactly as today.

The controller already knows how to narrow templates by status. GetData refills the data set through DajWszystko and filters when a status symbol was set, and that symbol lives in the statusSymbol field. According to the field's own comment, only the two-argument PokazSlownik sets it. Szukaj, the method that lets a user pick a template and hands it back, takes an entity and a parent window. It creates a FrmCRMWzoryMaile, calls the form's Szukaj and returns the result. It has no way to receive a status.

So the need comes from a gap between two entry points that share one form and one data source. A caller who wants a template of a particular status can only get the list under whatever filter the instance happens to hold. The e-mail form, for instance, builds a fresh controller and calls Szukaj(null, this), so its list is unfiltered. Going through the dictionary first just to set the filter would put an extra dialog in front of the user and leave the filter behind afterwards.

I want a separate method, SzukajWStatusie, taking the status symbol and the parent window in the same order as the filtered PokazSlownik. An overload of Szukaj with those two parameters looks tidier, but it would break the e-mail form: in Szukaj(null, this) the null fits both a string and a CRMWzoryMaile, and neither is the better match, so the compiler would reject the call as ambiguous. A three-argument overload would avoid that, yet it would drag along ent, which the existing method does not even pass on. A distinct name is the cheaper choice.

The filter itself should keep travelling through statusSymbol, because the form asks the controller for its rows by calling GetData with nothing but the data set. Giving GetData a status parameter would mean teaching the form about it too. What differs from the dictionary is the lifetime: the field's comment says the value stays for later GetData calls, which is wrong for a single search. I therefore remember the old value, set the new one, delegate to Szukaj, and put the old value back in a finally block, so an exception from the form cannot leave the controller stuck on the search's status.

There is one more piece of shared state. The form writes the chosen template to crmWzoryMaile on the controller and returns that same field, probably as the outcome of its Szukaj. On a reused controller, a template picked earlier under another status could then surface when the user closes the filtered list without choosing. Clearing the field before the search prevents that. Null there should be harmless, since a fresh controller starts with it, though the form's handling of a cancelled search is still worth checking.

Take a new controller and a search for status "A". Today Szukaj opens the list with statusSymbol null, so all templates are offered. With the new method the field holds "A" while the form is open and is null again afterwards. Now take a controller whose filter is already "B". Today a search runs under "B" whatever the caller wants; the new method runs it under "A" and then returns the field to "B". Passing null on that second controller offers every template for that search and still ends with "B".

The existing Szukaj keeps its signature and body, so current callers see the filter they see now. Two comments need to follow the behaviour. The one on statusSymbol would become false, because the two-argument PokazSlownik is no longer the only place that sets it. The file header should mention the new search as well. GetData also deserves a short remark that it reads the filter at the moment of the call, since that is what lets a refresh inside an open search stay within its status.

A test should pin down three things: that GetData called during the search sees the requested status, that the previous filter is back after a normal return and after an exception, and that a pick left from before is not returned. The form is modal and created directly, so part of this probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * filter and shows FrmCRMWzoryMaile as a dialog with this controller passed in. GetData refills
  * DSCRMWzoryMaile through CRMWzoryMaile.DajWszystko, filtered when a status symbol was set. Dodaj
  * and Modyfikuj hand the work to a new FrmCRMWzoryMaileDM, and Szukaj to a new list form.
+ * SzukajWStatusie does the same as Szukaj, but limits that one search to a given status and then
+ * puts the earlier filter back.
  */
 namespace CRM
 {
@@ -25,8 +27,8 @@
 		private Uprawnienia upr;
 
 		/// <summary>
-		/// Null means no filter; only the two-argument PokazSlownik sets it, and it stays for later
-		/// GetData calls on this instance.
+		/// Null means no filter. The two-argument PokazSlownik sets it, and then it stays for later
+		/// GetData calls on this instance. SzukajWStatusie replaces it only until its form closes.
 		/// </summary>
 		private string statusSymbol; //filtrowanie
 
@@ -64,6 +66,10 @@
             else Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
         }
 
+		/// <summary>
+		/// Reads the filter at the moment of the call, so a form that refreshes its list during
+		/// SzukajWStatusie stays within the status of that search.
+		/// </summary>
 		public DSCRMWzoryMaile GetData(DSCRMWzoryMaile ds)
 		{
 			// Clearing first keeps repeated refreshes from piling up rows.
@@ -97,5 +103,31 @@
             FrmCRMWzoryMaile frm = new FrmCRMWzoryMaile(upr, this);
             return frm.Szukaj(oknoRodzica);
         }
+
+        /// <summary>
+        /// Lets the user pick from the templates of one status; null means all of them.
+        /// The status applies to this search alone: the filter set earlier on this instance
+        /// is back in force afterwards, also when the form throws.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Szukaj, because Szukaj(null, okno) would then be ambiguous.
+        /// </remarks>
+        public CRMWzoryMaile SzukajWStatusie(string pStatusSymbol, IWin32Window oknoRodzica)
+        {
+            string poprzedniStatus = statusSymbol;
+
+            // A template picked earlier, perhaps of another status, must not come back as this result.
+            crmWzoryMaile = null;
+
+            statusSymbol = pStatusSymbol;
+            try
+            {
+                return Szukaj(null, oknoRodzica);
+            }
+            finally
+            {
+                statusSymbol = poprzedniStatus;
+            }
+        }
 	}
 }
